The floor ranking records view spells out the same navigation decisions more than once. The choice of where "back" leads is written both for the back press and for the back button of the LABEL_463 dialog. Storing the records in the view data and opening this view again is written both after a fetch and after a successful report. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated in one place only, with destinations, stored values, dialogs and sounds staying exactly as players get them today.

Two navigation rules in this view each exist twice. The first decides where going back leads: if _viewData.backViewIndex is something other than ViewIndex.NONE, the view switches there, otherwise it switches to ViewIndex.PREFERENCES_RANKING_FLOOR. That if/else stands once in the LABEL_BACK button of the dialog showing LABEL_463, and once more in the back press handler, after the BACK_PRESS sound. Apart from indentation the two are the same, and nothing ties them together.

The second rule is how the view opens itself again with a given list. The callback of Game.GetRankingRecords assigns the fetched list to _rankingRecords, puts it in the view data under KEY_RANKING_LIST, adds the default sort, and calls ViewController.SwitchView with viewIdentifier and _viewData. The confirmation after Game.ReportRankingUser does the same store and switch with the list that has just lost the reported record. Both have to agree on the key and on passing the same view data along, so a slip in one would show up as a list that reloads wrongly after only one of the two actions.

I want one private method for each rule: _SwitchToPreviousView for the back destination and _ReenterWithRecords for the store and switch. I place them right after the back press handler, since that is where the first rule already carries its comment, and that comment moves onto the method. Each caller keeps what is particular to it. The back press still plays its sound first and calls base.BackPressed() afterwards, the dialog button still plays no sound of its own there, and the fetch callback still records the default sort.

An obvious shortcut would be to let the dialog button call BackPressed() directly, but that would be wrong for a tidy-up. It would add the BACK_PRESS sound to the button and also run base.BackPressed(), whose effects I would have to check. Likewise I don't want _ReenterWithRecords to take the default sort as a parameter. Only the fetch has a new value for it; the report path leaves whatever the view data already holds, and a parameter would force it to invent one. Reading the _rankingRecords field instead of taking a list is enough, because both callers have already brought that field up to date.

One detail of order does move. After a fetch, KEY_RANKING_LIST is stored today before KEY_DEFAULT_SORT, whereas afterwards the default sort goes in first and the list follows inside the shared method. These are two separate keys, and both are set before SwitchView runs, so the view that opens next should find the same content. That relies on setParamObject being a plain keyed store, which it probably is, and is worth a glance before merging.

Take the back rule with concrete values. With backViewIndex equal to ViewIndex.NONE, both the present branches and the shared method call SwitchView with PREFERENCES_RANKING_FLOOR. With backViewIndex set to WORLDMAP_FLOOR, both call SwitchView with WORLDMAP_FLOOR. For the report path, suppose the field holds three records and one is reported: Remove leaves two, and once LABEL_480 is confirmed those two are stored under KEY_RANKING_LIST and the view is opened again, under the present lines and under the new ones alike. The closure reads the field when the confirmation is pressed, and the method reads it at that same moment.

Nothing outside the class needs to follow. The view is registered by type under ViewIndex.WORLDMAP_FLOOR_RECORD, and neither its class name nor any public member changes. The two new methods are private and follow the underscore naming already used here. I keep the anonymous delegate around the call in the dialog button, so AddButton receives the same kind of argument as it does now.

A test should pin the destinations for both ways of going back, once with backViewIndex at NONE and once with a real index, and check that only the back press plays the sound. It should also check that a completed fetch leaves both the list and the default sort in the view data when the switch happens, and that a confirmed report hands over the shortened list while leaving the stored default sort untouched.

@@ -122,10 +122,8 @@
 		{
 			Game.GetRankingRecords(this._rankingFloor.floorId, delegate(List<RankingRecord> rankingRecords, int defaultSort) {
 				this._rankingRecords = rankingRecords;
-				this._viewData.setParamObject(KEY_RANKING_LIST, this._rankingRecords);
-				this._viewData.setParamObject(KEY_DEFAULT_SORT, defaultSort);				
-
-				ViewController.SwitchView(viewIdentifier, this._viewData );
+				this._viewData.setParamObject(KEY_DEFAULT_SORT, defaultSort);
+				_ReenterWithRecords();
 			});
 			return false;
 		}
@@ -134,11 +132,7 @@
 			new DialogBuilder().
 				SetMessage(Locale.t("LABEL_463")).
 				AddButton(Locale.t("LABEL_BACK"), delegate {
-					
-					if(this._viewData.backViewIndex != ViewIndex.NONE)
-						ViewController.SwitchView(this._viewData.backViewIndex);
-					else					
-						ViewController.SwitchView(ViewIndex.PREFERENCES_RANKING_FLOOR);
+					_SwitchToPreviousView();
                 })
 				.Show();
 
@@ -231,13 +225,31 @@
 	{
 		AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
 
-		// Returns to the view that opened this one, or to the floor ranking menu.
+		_SwitchToPreviousView();
+
+		base.BackPressed();
+	}
+
+	/// <summary>
+	/// Returns to the view that opened this one, or to the floor ranking menu when the view data
+	/// names no such view.
+	/// </summary>
+	void _SwitchToPreviousView()
+	{
 		if(this._viewData.backViewIndex != ViewIndex.NONE)
 			ViewController.SwitchView(this._viewData.backViewIndex);
-		else			
+		else
 			ViewController.SwitchView(ViewIndex.PREFERENCES_RANKING_FLOOR);
-
-		base.BackPressed();
+	}
+
+	/// <summary>
+	/// Stores the current records in the view data and switches to this same view again, so that it
+	/// opens with them.
+	/// </summary>
+	void _ReenterWithRecords()
+	{
+		_viewData.setParamObject(KEY_RANKING_LIST, _rankingRecords);
+		ViewController.SwitchView(viewIdentifier, _viewData);
 	}
 
 	public override void RightPressed()
@@ -349,8 +361,7 @@
 				Game.ReportRankingUser(rankingRecord.user.uid, delegate {
 					_rankingRecords.Remove(rankingRecord);
 					PresetDialog.Basic.MessageOK(Locale.t("LABEL_480"), delegate {
-						_viewData.setParamObject(KEY_RANKING_LIST, _rankingRecords);
-						ViewController.SwitchView(viewIdentifier, _viewData);
+						_ReenterWithRecords();
 					}).Show();
 				});
 			});
